The two bill actions on the purchase receipt list ("生成" and "作废") work on every checked bill, whatever state it is in. A bill that already has a c_CodeUF is sent through the EAI interface again, and a cancelled bill can be sent too. A bill that has already been generated can also be cancelled, which leaves the external document without a live bill behind it. Both actions should act only on bills in the right state. They should tell the user which checked bills were left out, so nothing is sent or cancelled twice without anyone noticing.

Both toolbar handlers start the same way. They call GetSelectRowList on grdList, reduce the checked rows to distinct c_Code values and then act on every code. In btnUF_Click each code goes to PUF_CGRK_GetData. The resulting DataSet goes to CommonUF.EAI.BizCommon.Incept_Add, and on success PUF_CGRK_R is run with the code and strMessage. In btnCancel_Click each code goes straight to BizCommon.Cancel. Neither handler looks at anything in the row except c_Code.

This is a problem because the grid can hold bills the user should not act on. The status filters decide what is listed. ctStatus fills the BillStatus IN list, and ctStatus_UF fills the IN list for the CASE expression that maps c_CodeUF to 未生成 or 已生成. A user who ticks 已生成 or 作废 in those filters gets such bills in the grid, and "全选" then checks them all. Clicking the generate button sends each of those bills again. PUF_CGRK_R probably stores the returned document code in c_CodeUF. So the most likely result of a resend is a second document on the other side and an overwritten c_CodeUF on ours, with the first document orphaned. A bill with BillStatus 作废 is sent just the same.

Cancel has the mirror problem. A bill that already carries a c_CodeUF can be cancelled locally while its document still exists on the other side. The "撤销" action, which would revoke that document, has an empty handler. So after such a cancel nothing ties the two back together. Cancelling a bill that is already 作废 is at best pointless.

Both queries already select A.c_CodeUF and A.BillStatus, in bill mode and in detail mode alike. So every DataRow the handlers receive carries the two values needed to decide. I will check them in the handlers at the point where the codes are collected. A bill qualifies only if its c_CodeUF is empty and its BillStatus is not 作废. The same test applies to generate and to cancel. Any other checked bill goes into a second list, and the user is shown that list once, before any work starts. If nothing qualifies, the handler returns without sending, cancelling or reloading.

I considered other places for this. One is to stop such rows from being checked at all. The check column comes from AddColumnChk_IsSelect and the selection from GetSelectRowList, both shared grid tools, so changing them would affect other forms. Another is to filter in the SQL behind the action. The real work happens in PUF_CGRK_GetData, PUF_CGRK_R and BizCommon.Cancel, which live outside this form. A guard inside them would be the stronger answer, but it is a separate piece of work. It would also turn a clear message into an error that a bare MessageBox reports or that escapes the cancel handler. The form already has the values, so the form is the natural place to refuse and explain.

The empty test has to match how the queries judge a bill as generated. They use ISNULL(A.c_CodeUF,'') = ''. In SQL Server that comparison pads with trailing spaces, so a c_CodeUF of only spaces counts as 未生成. In C#, item["c_CodeUF"].ToString() gives "" for DBNull. Adding Trim() makes a blank value count as empty too, so the handler agrees with the label the grid shows. BillStatus is compared with Trim() to "作废". That is the label ctStatus offers in "新建~,作废" and passes into the IN list, so the column probably stores exactly that text.

Detail mode needs care. One bill spans several rows there, and each row repeats the main-table values. The current dedupe only checks lst. With the second list, a code already placed in either lst or the skip list is passed over, so a rejected bill is listed once, not once per checked line. If a user checks three lines of a generated bill, the message shows its code once and nothing is sent. I keep the comment about detail mode and adjust it to cover both lists.

Here is an example in bill mode. Suppose the grid holds R001 with c_CodeUF "UF-9" and BillStatus 新建, and R002 with an empty c_CodeUF and BillStatus 新建, and both are checked. Today lst becomes R001 and R002. Both go through PUF_CGRK_GetData and Incept_Add, and if both calls return true, PUF_CGRK_R runs for both, so R001 is sent a second time. After the change lst holds only R002, the skip list holds R001, and the message names R001. Only R002 is sent, and the grid reloads.

A second example is cancelling R003, which has BillStatus 作废 and an empty c_CodeUF. Today BizCommon.Cancel("R003") runs and the grid reloads. After the change R003 goes to the skip list, lst is empty, the message names it, and the handler returns with no Cancel call and no reload. The grid still shows the same rows, which is correct because nothing changed.

One limit remains. The check uses the values from the last load, not the database. If another session generates a bill after this grid was loaded, the row still shows an empty c_CodeUF and the bill passes. Each action still reloads after doing work, which narrows that window, and the procedures would be the place to close it fully. I will not add an extra query per bill in the form for that.

Error handling in both handlers stays as it is. btnUF_Click still wraps the EAI work in its try and shows ex.ToString(). It still skips bills whose Incept_Add returns false without a message, and it still reloads only after the loop. btnCancel_Click still lets exceptions escape. The new check and message sit before the try in btnUF_Click and before the Cancel loop in the other handler, so they cannot change which exceptions arise later. The existing early return for an empty selection is kept. The new return covers a selection that is non-empty but fully rejected.

The message texts avoid any product name and read like the form's existing Chinese labels: "以下单据已生成或已作废，未重复生成：" for generate and "以下单据已生成或已作废，未作废：" for cancel, each followed by the codes one per line. They are shown with MessageBox.Show, which btnUF_Click already uses, and the codes are joined with string.Join over ToArray(). That works on any framework version the project might target.

Three comments become untrue and need updating. The file header says the actions reduce checked rows to distinct codes and then send or cancel each one. It has to mention that bills with a c_CodeUF or a 作废 status are left out. The summary on btnUF_Click and the one on btnCancel_Click need the same point, and the cancel summary must no longer claim an unconditional reload. Apart from InitButton wiring them to their buttons, nothing else in the file refers to the handlers by name. The form is still opened by its full type name, Model.BillList.CGRK.FrmList_CGRK, through FrmMain.OpenForm, and that does not change.

A test should open the form that way and load rows covering several cases: a new bill with an empty c_CodeUF, one with a filled c_CodeUF, one with a blank-space c_CodeUF, and a 作废 bill. It should check them all. For generate, it should pin that only the empty and blank-space bills reach PUF_CGRK_GetData. For cancel, it should pin that the same two reach BizCommon.Cancel, and that in detail mode several lines of one rejected bill produce one entry in the message. It should also pin that an all-rejected selection leaves the grid without a reload.

@@ -3,8 +3,9 @@
  * range, creator text, bill status and whether c_CodeUF is filled. Depending on the radio buttons,
  * DataLoad shows either one row per bill or one row per detail line, and binds the result to
  * grdList through the inherited DataSource. Toolbar actions read the checked grid rows and reduce
- * them to distinct bill codes. They then either send each bill through the CommonUF.EAI interface
- * or cancel it, and reload the grid afterwards.
+ * them to distinct bill codes, leaving out bills that already carry a c_CodeUF or whose status is
+ * 作废 and listing those to the user. They then either send each remaining bill through the
+ * CommonUF.EAI interface or cancel it, and reload the grid afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
         }
 
         /// <summary>
+        /// Only checked bills with an empty c_CodeUF and a status other than 作废 are sent. The
+        /// others are named in one message before sending starts, and if none is left the handler
+        /// returns without sending or reloading.
         /// Bills whose Incept_Add call returns false are skipped without writing anything. An
         /// exception stops the loop and skips the reload, so earlier bills stay processed.
         /// </summary>
@@ -92,16 +96,36 @@
                 return;
 
             List<string> lst = new List<string>();
+            List<string> lstSkip = new List<string>();
 
             foreach (var item in lstRow)
             {
+                string strCode = item["c_Code"].ToString();
+
                 // In detail mode one bill spans several rows. For example, three checked lines of
-                // one bill yield a single code, so each bill is sent once.
-                if (!lst.Contains(item["c_Code"].ToString()))
-                {
-                    lst.Add(item["c_Code"].ToString());
-                }
-            }
+                // one bill yield a single code, so each bill is sent or listed once.
+                if (lst.Contains(strCode) || lstSkip.Contains(strCode))
+                    continue;
+
+                // A bill that already has a c_CodeUF was sent before, and a cancelled bill must
+                // not be sent at all. The Trim matches the queries, where ISNULL(A.c_CodeUF,'') = ''
+                // also treats a blank value as not generated.
+                if (item["c_CodeUF"].ToString().Trim() != "" || item["BillStatus"].ToString().Trim() == "作废")
+                {
+                    lstSkip.Add(strCode);
+                    continue;
+                }
+
+                lst.Add(strCode);
+            }
+
+            if (lstSkip.Count > 0)
+            {
+                MessageBox.Show("以下单据已生成或已作废，未重复生成：\r\n" + string.Join("\r\n", lstSkip.ToArray()));
+            }
+
+            if (lst.Count == 0)
+                return;
 
             try
             {
@@ -313,8 +337,9 @@
 
         /// <summary>
         /// Reduces the checked rows to distinct bill codes and cancels each one through
-        /// BizCommon.Cancel, then reloads. Exceptions are not caught here, so they escape the
-        /// handler.
+        /// BizCommon.Cancel, then reloads. Bills that already carry a c_CodeUF or whose status is
+        /// 作废 are not cancelled but named in one message, and if none is left the handler returns
+        /// without reloading. Exceptions are not caught here, so they escape the handler.
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
@@ -324,14 +349,33 @@
                 return;
 
             List<string> lst = new List<string>();
+            List<string> lstSkip = new List<string>();
 
             foreach (var item in lstRow)
             {
-				if (!lst.Contains(item["c_Code"].ToString()))
-                {
-					lst.Add(item["c_Code"].ToString());
-                }
-            }
+                string strCode = item["c_Code"].ToString();
+
+				if (lst.Contains(strCode) || lstSkip.Contains(strCode))
+                    continue;
+
+                // A generated bill keeps its external document, so cancelling it here would leave
+                // that document behind. A bill already 作废 needs nothing more.
+                if (item["c_CodeUF"].ToString().Trim() != "" || item["BillStatus"].ToString().Trim() == "作废")
+                {
+                    lstSkip.Add(strCode);
+                    continue;
+                }
+
+				lst.Add(strCode);
+            }
+
+            if (lstSkip.Count > 0)
+            {
+                MessageBox.Show("以下单据已生成或已作废，未作废：\r\n" + string.Join("\r\n", lstSkip.ToArray()));
+            }
+
+            if (lst.Count == 0)
+                return;
 
             foreach (var item in lst)
             {
